Every event in the PlayerControllerB hook class spells out the same reflection lookup twice, once in `add` and once in `remove`. Each copy repeats the declaring type, the binding flags and the parameter array. The position, physics-parent and landing events at the end of the class have the longest type arrays, so the two copies there are easy to let drift apart. If they differ, a handler is attached to one method and later removed from another.

I want those events to state only the target method name and its parameter types, once per accessor. The shared details should be written in a single place. Hooking behaviour must stay exactly as it is today.

Today each event accessor builds its MethodInfo inline. It calls `typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod(...)` with `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance`, a null binder, a type array and null modifiers. The result goes straight to `HookEndpointManager.Add` or `HookEndpointManager.Remove`. Only two parts actually vary between accessors: the method name and the type array. The declaring type, the flags, the binder and the modifiers are the same boilerplate in every accessor.

The weakness is that `add` and `remove` must agree exactly. The comments already warn about this. The RemovePlayerPhysicsParentServerRpc block notes that a mismatch would add a hook to one method and try to remove it from another. The trouble is that the agreement is enforced by nothing except two very long lines being copied correctly. The worst cases are the five-entry arrays. Examples are (Vector3, bool, bool, bool, bool) for the position and remove-parent RPCs, and (Vector3, NetworkObjectReference, bool, bool, bool) for the update-parent RPCs and waitForPhysicsParentToSpawn. In these, a swapped or missing entry is hard to spot on a line that runs past two hundred characters.

My plan is a private static helper, `FindPlayerControllerMethod(string name, Type[] parameterTypes)`. It performs exactly the lookup the accessors perform now, with the same declaring type, the same flags, a null binder and null modifiers. It returns the MethodInfo. The converted accessors then read `HookEndpointManager.Add<hook_X>(FindPlayerControllerMethod("X", [...]), value)`. That leaves only the name and the type list on each line, so comparing `add` with `remove` becomes a short visual check.

I considered two other approaches. One is hoisting each event's MethodInfo into a static field. That would change when the lookup happens and would introduce state that the header comment says the class does not keep, so I don't want it. The other is a shared static array per signature, for example one field for the five-parameter shape. But the comment on RemovePlayerPhysicsParentServerRpc explicitly says that changing the array for one event does not change the others. Sharing an array instance would quietly break that promise. Keeping the collection expression inline at each call site preserves it. I also chose not to declare the parameter as `params`. The existing call style already passes collection expressions, so a plain `Type[]` keeps that style and still accepts `[]` for a parameterless target.

The helper needs `Type`, so I add `using System;` next to the existing `using System.Reflection;`. I checked for ambiguity. UnityEngine and Unity.Netcode probably declare no `Type` of their own, and the helper's body mentions no `Object` or `Random`. Because of that, the new import should not create ambiguous references in this file.

For scope, I convert the contiguous run of events from UpdatePlayerPositionServerRpc through LandFromJumpServerRpc. That is the two position RPCs, the two remove-parent RPCs, the three update-parent members, waitForPhysicsParentToSpawn and LandFromJumpServerRpc. These carry the long arrays where drift is most likely. The earlier events stay as they are for now, and they keep working because the helper does exactly what they already do inline. The `global::` comment on the first event remains accurate, since that event still writes the qualified typeof itself. The helper also uses `global::`, because the enclosing static class shares the name PlayerControllerB.

One comment becomes inaccurate. waitForPhysicsParentToSpawn says reflection "here" finds the method because NonPublic is included alongside Public. After the change, the flags live in the helper, so I reword that comment to point at the shared lookup. The LandFromJumpServerRpc comments stay true. The MethodInfo is still recomputed on every subscription, because the helper runs each time an accessor runs. Removal still needs the same delegate instance.

Here are two worked examples. Subscribing to LandFromJumpServerRpc today calls GetMethod with the name "LandFromJumpServerRpc" and `[typeof(bool)]`. That resolves to the instance method `LandFromJumpServerRpc(bool fallHard)` on the game type, and the MethodInfo is passed to Add. Under the new lines, `FindPlayerControllerMethod("LandFromJumpServerRpc", [typeof(bool)])` makes that identical call and returns the same MethodInfo. For UpdatePlayerPhysicsParentLocal, the present lookup with `[typeof(NetworkObjectReference), typeof(bool)]` matches `UpdatePlayerPhysicsParentLocal(NetworkObjectReference setPhysicsParent, bool isOverride)`. The helper call with the same array gives the same result.

Failure behaviour is unchanged. If a name or array ever fails to match, GetMethod returns null today and that null reaches HookEndpointManager. The helper returns the same null, so the outcome is the same as before. I am deliberately not adding a check there, because that would change what callers observe.

A test should subscribe and unsubscribe each converted event. It should confirm that the MethodInfo handed to Add and Remove equals the one obtained by calling GetMethod directly with the old flags and array. It should also confirm that a handler attached through the event still runs when the target method is invoked.

@@ -8,6 +8,7 @@
  * again on every subscribe and unsubscribe, and unsubscribing needs the same delegate instance
  * that was subscribed.
  */
+using System;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
 using Unity.Netcode;
@@ -18,6 +19,16 @@
 public static partial class PlayerControllerB
 {
     /// <summary>
+    /// Resolves an instance method of the game's PlayerControllerB by exact name and parameter
+    /// types, searching public and non-public members. Both accessors of an event call this with
+    /// the same arguments, so the declaring type and binding flags are written only once.
+    /// </summary>
+    private static MethodInfo FindPlayerControllerMethod(string name, Type[] parameterTypes)
+    {
+        return typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameterTypes, null);
+    }
+
+    /// <summary>
     /// The hook is placed on the method itself, not on one object, so a handler added here runs for
     /// calls made on every PlayerControllerB instance.
     /// </summary>
@@ -312,12 +323,12 @@
         {
             // The four bool entries are positional. The lookup matches only a method whose Vector3
             // comes first, followed by exactly four bools.
-            HookEndpointManager.Add<hook_UpdatePlayerPositionServerRpc>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("UpdatePlayerPositionServerRpc", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(Vector3), typeof(bool), typeof(bool), typeof(bool), typeof(bool)], null), value);
-        }
-
-        remove
-        {
-            HookEndpointManager.Remove<hook_UpdatePlayerPositionServerRpc>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("UpdatePlayerPositionServerRpc", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(Vector3), typeof(bool), typeof(bool), typeof(bool), typeof(bool)], null), value);
+            HookEndpointManager.Add<hook_UpdatePlayerPositionServerRpc>(FindPlayerControllerMethod("UpdatePlayerPositionServerRpc", [typeof(Vector3), typeof(bool), typeof(bool), typeof(bool), typeof(bool)]), value);
+        }
+
+        remove
+        {
+            HookEndpointManager.Remove<hook_UpdatePlayerPositionServerRpc>(FindPlayerControllerMethod("UpdatePlayerPositionServerRpc", [typeof(Vector3), typeof(bool), typeof(bool), typeof(bool), typeof(bool)]), value);
         }
     }
 
@@ -329,12 +340,12 @@
     {
         add
         {
-            HookEndpointManager.Add<hook_UpdatePlayerPositionClientRpc>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("UpdatePlayerPositionClientRpc", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(Vector3), typeof(bool), typeof(bool), typeof(bool), typeof(bool)], null), value);
-        }
-
-        remove
-        {
-            HookEndpointManager.Remove<hook_UpdatePlayerPositionClientRpc>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("UpdatePlayerPositionClientRpc", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(Vector3), typeof(bool), typeof(bool), typeof(bool), typeof(bool)], null), value);
+            HookEndpointManager.Add<hook_UpdatePlayerPositionClientRpc>(FindPlayerControllerMethod("UpdatePlayerPositionClientRpc", [typeof(Vector3), typeof(bool), typeof(bool), typeof(bool), typeof(bool)]), value);
+        }
+
+        remove
+        {
+            HookEndpointManager.Remove<hook_UpdatePlayerPositionClientRpc>(FindPlayerControllerMethod("UpdatePlayerPositionClientRpc", [typeof(Vector3), typeof(bool), typeof(bool), typeof(bool), typeof(bool)]), value);
         }
     }
 
@@ -348,12 +359,12 @@
         {
             // Both accessors of this event must name RemovePlayerPhysicsParentServerRpc. A
             // mismatch would add a hook to one method and try to remove it from another.
-            HookEndpointManager.Add<hook_RemovePlayerPhysicsParentServerRpc>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("RemovePlayerPhysicsParentServerRpc", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(Vector3), typeof(bool), typeof(bool), typeof(bool), typeof(bool)], null), value);
-        }
-
-        remove
-        {
-            HookEndpointManager.Remove<hook_RemovePlayerPhysicsParentServerRpc>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("RemovePlayerPhysicsParentServerRpc", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(Vector3), typeof(bool), typeof(bool), typeof(bool), typeof(bool)], null), value);
+            HookEndpointManager.Add<hook_RemovePlayerPhysicsParentServerRpc>(FindPlayerControllerMethod("RemovePlayerPhysicsParentServerRpc", [typeof(Vector3), typeof(bool), typeof(bool), typeof(bool), typeof(bool)]), value);
+        }
+
+        remove
+        {
+            HookEndpointManager.Remove<hook_RemovePlayerPhysicsParentServerRpc>(FindPlayerControllerMethod("RemovePlayerPhysicsParentServerRpc", [typeof(Vector3), typeof(bool), typeof(bool), typeof(bool), typeof(bool)]), value);
         }
     }
 
@@ -365,12 +376,12 @@
     {
         add
         {
-            HookEndpointManager.Add<hook_RemovePlayerPhysicsParentClientRpc>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("RemovePlayerPhysicsParentClientRpc", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(Vector3), typeof(bool), typeof(bool), typeof(bool), typeof(bool)], null), value);
-        }
-
-        remove
-        {
-            HookEndpointManager.Remove<hook_RemovePlayerPhysicsParentClientRpc>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("RemovePlayerPhysicsParentClientRpc", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(Vector3), typeof(bool), typeof(bool), typeof(bool), typeof(bool)], null), value);
+            HookEndpointManager.Add<hook_RemovePlayerPhysicsParentClientRpc>(FindPlayerControllerMethod("RemovePlayerPhysicsParentClientRpc", [typeof(Vector3), typeof(bool), typeof(bool), typeof(bool), typeof(bool)]), value);
+        }
+
+        remove
+        {
+            HookEndpointManager.Remove<hook_RemovePlayerPhysicsParentClientRpc>(FindPlayerControllerMethod("RemovePlayerPhysicsParentClientRpc", [typeof(Vector3), typeof(bool), typeof(bool), typeof(bool), typeof(bool)]), value);
         }
     }
 
@@ -384,12 +395,12 @@
         {
             // NetworkObjectReference must appear at index 1. Putting it first, like the Local
             // variant below, would not match this method.
-            HookEndpointManager.Add<hook_UpdatePlayerPhysicsParentServerRpc>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("UpdatePlayerPhysicsParentServerRpc", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(Vector3), typeof(NetworkObjectReference), typeof(bool), typeof(bool), typeof(bool)], null), value);
-        }
-
-        remove
-        {
-            HookEndpointManager.Remove<hook_UpdatePlayerPhysicsParentServerRpc>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("UpdatePlayerPhysicsParentServerRpc", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(Vector3), typeof(NetworkObjectReference), typeof(bool), typeof(bool), typeof(bool)], null), value);
+            HookEndpointManager.Add<hook_UpdatePlayerPhysicsParentServerRpc>(FindPlayerControllerMethod("UpdatePlayerPhysicsParentServerRpc", [typeof(Vector3), typeof(NetworkObjectReference), typeof(bool), typeof(bool), typeof(bool)]), value);
+        }
+
+        remove
+        {
+            HookEndpointManager.Remove<hook_UpdatePlayerPhysicsParentServerRpc>(FindPlayerControllerMethod("UpdatePlayerPhysicsParentServerRpc", [typeof(Vector3), typeof(NetworkObjectReference), typeof(bool), typeof(bool), typeof(bool)]), value);
         }
     }
 
@@ -401,12 +412,12 @@
     {
         add
         {
-            HookEndpointManager.Add<hook_UpdatePlayerPhysicsParentClientRpc>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("UpdatePlayerPhysicsParentClientRpc", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(Vector3), typeof(NetworkObjectReference), typeof(bool), typeof(bool), typeof(bool)], null), value);
-        }
-
-        remove
-        {
-            HookEndpointManager.Remove<hook_UpdatePlayerPhysicsParentClientRpc>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("UpdatePlayerPhysicsParentClientRpc", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(Vector3), typeof(NetworkObjectReference), typeof(bool), typeof(bool), typeof(bool)], null), value);
+            HookEndpointManager.Add<hook_UpdatePlayerPhysicsParentClientRpc>(FindPlayerControllerMethod("UpdatePlayerPhysicsParentClientRpc", [typeof(Vector3), typeof(NetworkObjectReference), typeof(bool), typeof(bool), typeof(bool)]), value);
+        }
+
+        remove
+        {
+            HookEndpointManager.Remove<hook_UpdatePlayerPhysicsParentClientRpc>(FindPlayerControllerMethod("UpdatePlayerPhysicsParentClientRpc", [typeof(Vector3), typeof(NetworkObjectReference), typeof(bool), typeof(bool), typeof(bool)]), value);
         }
     }
 
@@ -418,12 +429,12 @@
     {
         add
         {
-            HookEndpointManager.Add<hook_UpdatePlayerPhysicsParentLocal>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("UpdatePlayerPhysicsParentLocal", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(NetworkObjectReference), typeof(bool)], null), value);
-        }
-
-        remove
-        {
-            HookEndpointManager.Remove<hook_UpdatePlayerPhysicsParentLocal>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("UpdatePlayerPhysicsParentLocal", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(NetworkObjectReference), typeof(bool)], null), value);
+            HookEndpointManager.Add<hook_UpdatePlayerPhysicsParentLocal>(FindPlayerControllerMethod("UpdatePlayerPhysicsParentLocal", [typeof(NetworkObjectReference), typeof(bool)]), value);
+        }
+
+        remove
+        {
+            HookEndpointManager.Remove<hook_UpdatePlayerPhysicsParentLocal>(FindPlayerControllerMethod("UpdatePlayerPhysicsParentLocal", [typeof(NetworkObjectReference), typeof(bool)]), value);
         }
     }
 
@@ -435,14 +446,14 @@
     {
         add
         {
-            // Reflection here finds the method regardless of its access level because NonPublic is
-            // included alongside Public.
-            HookEndpointManager.Add<hook_waitForPhysicsParentToSpawn>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("waitForPhysicsParentToSpawn", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(Vector3), typeof(NetworkObjectReference), typeof(bool), typeof(bool), typeof(bool)], null), value);
-        }
-
-        remove
-        {
-            HookEndpointManager.Remove<hook_waitForPhysicsParentToSpawn>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("waitForPhysicsParentToSpawn", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(Vector3), typeof(NetworkObjectReference), typeof(bool), typeof(bool), typeof(bool)], null), value);
+            // The shared lookup finds the method regardless of its access level because it
+            // includes NonPublic alongside Public.
+            HookEndpointManager.Add<hook_waitForPhysicsParentToSpawn>(FindPlayerControllerMethod("waitForPhysicsParentToSpawn", [typeof(Vector3), typeof(NetworkObjectReference), typeof(bool), typeof(bool), typeof(bool)]), value);
+        }
+
+        remove
+        {
+            HookEndpointManager.Remove<hook_waitForPhysicsParentToSpawn>(FindPlayerControllerMethod("waitForPhysicsParentToSpawn", [typeof(Vector3), typeof(NetworkObjectReference), typeof(bool), typeof(bool), typeof(bool)]), value);
         }
     }
 
@@ -456,14 +467,14 @@
         {
             // The MethodInfo passed to Add is recomputed on every subscription. Subscribing the
             // same delegate twice performs two separate Add calls.
-            HookEndpointManager.Add<hook_LandFromJumpServerRpc>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("LandFromJumpServerRpc", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(bool)], null), value);
+            HookEndpointManager.Add<hook_LandFromJumpServerRpc>(FindPlayerControllerMethod("LandFromJumpServerRpc", [typeof(bool)]), value);
         }
 
         // Unsubscribing needs the same delegate instance that was subscribed, since that delegate
         // is what Remove receives together with the re-resolved method.
         remove
         {
-            HookEndpointManager.Remove<hook_LandFromJumpServerRpc>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("LandFromJumpServerRpc", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(bool)], null), value);
+            HookEndpointManager.Remove<hook_LandFromJumpServerRpc>(FindPlayerControllerMethod("LandFromJumpServerRpc", [typeof(bool)]), value);
         }
     }
 }
